The foe tables in Prefabs spell out every unit twice: once for single player and once for the two-player match. Each alias (contadino2, cavlanciaspada, soldatoinverno, the three extra trampoliere prefabs) is also repeated in both tables. Adding a unit or an alias means editing two lists and keeping them in step by hand. If one list drifts, a prefab quietly works in one mode and not the other. Each foe kind should be stated once, with its names, its single-player scripts and its networked scripts side by side. What the two public tables hold must stay exactly as it is today.

Today Prefabs holds two public dictionaries, Foes and NetFoes. Both map a prefab name without the "sx" suffix to an array of types: the foe script first, then the trigger helpers that Make puts on colliderdrago, colliderdrago2 and so on. Make picks one of the two tables depending on whether the active scene is "netgioco". Apart from that, the two tables are the same list written twice. They use the same seventeen names in the same order, the same helper counts per unit, and the same grouping of aliases. The only differences are that the networked types are different classes, and that principessa and iceberg appear only in the single-player table.

That is where the weakness lies. Nothing ties a row in Foes to its row in NetFoes. Suppose someone adds a new winter alias of trampoliere to Foes and forgets NetFoes. Make then returns early for that prefab in the two-player match, the placeholder gets no foe script, and nothing complains. The aliases make it worse. contadino and contadino2 carry identical arrays, and so do cavrosso and soldatoinverno. The four trampoliere prefabs share one pair of types. Every one of those lines is copied again in the net table, so a single fact about a unit is written up to eight times.

What I want is a private table of foe kinds. Each row says once which prefab names stand for the kind, which types it gets in single player, and which it gets in netgioco. That third value is null for principessa and iceberg, which the squad does not deploy. Foes and NetFoes are then read off that table by a small builder. The builder takes a selector for the solo or net column, skips rows whose column is null, and adds one entry per name. The public fields keep their names, their type Dictionary<string, Type[]> and their static readonly nature. The tests index Foes[prefab][0] to find the foe script, and Make calls TryGetValue on one or the other, so both keep working unchanged.

The file suggests another shortcut. Nearly every networked type is the single-player name with "net" appended, so NetFoes could be derived by looking types up by name through reflection. I reject that for two reasons. The rule already breaks in these lines: the single-player camel is cammello1 while its networked counterpart is cammellonet, not cammello1net. A name-based lookup would also turn a missing or renamed class into a silent null at run time instead of a compile error. Keeping explicit typeof pairs, just once per kind, keeps that compile-time check.

For the row shape I use a named value tuple of string[] Names, Type[] Solo and Type[] Net rather than a new nested class. It keeps each row a single literal. It also adds nothing that other files could come to depend on, since the table stays private. The tuple literal for principessa and iceberg carries a plain null in the Net slot. That converts because each array element is target-typed to the declared tuple type.

Static field initialisers run in text order, so the kinds table has to be declared above Foes and NetFoes. I put it first, right after the class opens, and put the builder method below the two public fields. Riders and Parts come after all of this and do not depend on it.

Order matters a little. Code that enumerates the dictionaries, such as a test walking over every prefab, would see entries in insertion order with the current Dictionary implementation. I keep the rows in exactly the order of today's Foes initialiser, with aliases listed in the same order inside each row. Both tables therefore come out with the same sequence of keys as now: contadino, contadino2, cavalieremagro, cavlancia, cavlanciaspada, and so on, down to corvo for NetFoes and iceberg for Foes.

Two small differences are worth naming. First, the builder uses Add rather than the indexer. With today's index-style initialisers, a name listed twice silently keeps the last array. With Add, a duplicate name throws when the type is first initialised, so a copy-paste slip shows up at once. The current data has no duplicate names, so nothing changes in practice. Second, aliases of one kind now share one array instance instead of each getting an equal but separate array. Make and the tests only read these arrays by index, so sharing is harmless.

Two examples. The prefab "trampolierearabosx" in single player has the suffix stripped to "trampolierearabo". Today Foes yields trampoliere and collidertrampoliere, and after the change it yields the same two types, taken from the row whose names list trampoliere, trampolierearabo, trampoliereinverno and trampolieresparta. In netgioco, today's NetFoes yields trampolierenet and collidertrampolierenet, and the same row's Net column gives exactly that. "principessa" in netgioco is missing from NetFoes today, so Make returns early. After the change its Net column is null, the builder skips it, and NetFoes still lacks the key, so Make still returns early.

The comments move with the rows. The knights' comment about a long-range and a close-range trigger sits above the cavlancia row and now covers both of its columns. The ram comment stays above the tronco row, which carries colltronco and, in its net column, colltronconet. The summary of the old single-player table becomes the summary of the kinds table and explains the three columns. Foes and NetFoes get shorter summaries that say what they are read from. The NetFoes summary keeps the remark that the networked scripts play with their fixed values via the net field.

A test should pin down that the refactor is lossless. For every name, Foes and NetFoes should return the same type sequences as the literal tables did. The tests already index Foes[prefab][0], so checking a few aliases per kind across both tables and asserting the foe script type would catch a misplaced row. It is also worth asserting that principessa and iceberg are absent from NetFoes and that the two tables' key counts stay at nineteen and seventeen. Those counts follow from the rows: thirteen kinds with nineteen names in total, two of which have no networked form.

Make itself needs no change. It still strips "sx", picks a table by scene name, and indexes types[0] and the helpers from position 1 onward. The work stays confined to how the two public tables are declared.

@@ -14,56 +14,69 @@
     /// </summary>
     public static class Prefabs
     {
-        /// <summary>Single-player foes by prefab name (without "sx"): the foe script, then its trigger
-        /// helpers for the children colliderdrago, colliderdrago2, ... in that order.</summary>
-        public static readonly Dictionary<string, Type[]> Foes = new Dictionary<string, Type[]>
+        /// <summary>Each foe kind once: the prefab names (without "sx") that stand for it, then for single
+        /// player and for the two-player match (netgioco) the foe script followed by its trigger helpers
+        /// for the children colliderdrago, colliderdrago2, ... in that order. Net is null where the squad
+        /// has no such unit. Foes and NetFoes are read off this table.</summary>
+        private static readonly (string[] Names, Type[] Solo, Type[] Net)[] Kinds =
         {
-            ["contadino"] = new[] { typeof(contadino), typeof(collidercontadino) },
-            ["contadino2"] = new[] { typeof(contadino), typeof(collidercontadino) },
-            ["cavalieremagro"] = new[] { typeof(cavmagro), typeof(collidercavmagro) },
+            (new[] { "contadino", "contadino2" },
+                new[] { typeof(contadino), typeof(collidercontadino) },
+                new[] { typeof(contadinonet), typeof(collidercontadinonet) }),
+            (new[] { "cavalieremagro" },
+                new[] { typeof(cavmagro), typeof(collidercavmagro) },
+                new[] { typeof(cavmagronet), typeof(collidercavmagronet) }),
             // Knights with a lance to throw and a sword: a long-range and a close-range trigger.
-            ["cavlancia"] = new[] { typeof(enemy), typeof(colliderdrago), typeof(colliderdavicino) },
-            ["cavlanciaspada"] = new[] { typeof(enemy), typeof(colliderdrago), typeof(colliderdavicino) },
-            ["cavrosso"] = new[] { typeof(enemy2), typeof(colliderdrago2) },
-            ["soldatoinverno"] = new[] { typeof(enemy2), typeof(colliderdrago2) },
-            ["arabo"] = new[] { typeof(enemy3), typeof(colliderdrago3) },
-            ["trampoliere"] = new[] { typeof(trampoliere), typeof(collidertrampoliere) },
-            ["trampolierearabo"] = new[] { typeof(trampoliere), typeof(collidertrampoliere) },
-            ["trampoliereinverno"] = new[] { typeof(trampoliere), typeof(collidertrampoliere) },
-            ["trampolieresparta"] = new[] { typeof(trampoliere), typeof(collidertrampoliere) },
-            ["cammello"] = new[] { typeof(cammello1), typeof(collidercammello) },
+            (new[] { "cavlancia", "cavlanciaspada" },
+                new[] { typeof(enemy), typeof(colliderdrago), typeof(colliderdavicino) },
+                new[] { typeof(enemynet), typeof(colliderdragonet), typeof(colliderdavicinonet) }),
+            (new[] { "cavrosso", "soldatoinverno" },
+                new[] { typeof(enemy2), typeof(colliderdrago2) },
+                new[] { typeof(enemy2net), typeof(colliderdrago2net) }),
+            (new[] { "arabo" },
+                new[] { typeof(enemy3), typeof(colliderdrago3) },
+                new[] { typeof(enemy3net), typeof(colliderdrago3net) }),
+            (new[] { "trampoliere", "trampolierearabo", "trampoliereinverno", "trampolieresparta" },
+                new[] { typeof(trampoliere), typeof(collidertrampoliere) },
+                new[] { typeof(trampolierenet), typeof(collidertrampolierenet) }),
+            (new[] { "cammello" },
+                new[] { typeof(cammello1), typeof(collidercammello) },
+                new[] { typeof(cammellonet), typeof(collidercammellonet) }),
             // The ram also carries colltronco, the trigger that sets off the small blast.
-            ["tronco"] = new[] { typeof(tronco), typeof(collidertronco), typeof(colltronco) },
-            ["catapulta"] = new[] { typeof(catapulta), typeof(collidercatapulta) },
-            ["spartano"] = new[] { typeof(spartano), typeof(collidersparta), typeof(colliderspartavicino) },
-            ["corvo"] = new[] { typeof(corvo) },
-            ["principessa"] = new[] { typeof(principessa) },
-            ["iceberg"] = new[] { typeof(iceberg) },
+            (new[] { "tronco" },
+                new[] { typeof(tronco), typeof(collidertronco), typeof(colltronco) },
+                new[] { typeof(tronconet), typeof(collidertronconet), typeof(colltronconet) }),
+            (new[] { "catapulta" },
+                new[] { typeof(catapulta), typeof(collidercatapulta) },
+                new[] { typeof(catapultanet), typeof(collidercatapultanet) }),
+            (new[] { "spartano" },
+                new[] { typeof(spartano), typeof(collidersparta), typeof(colliderspartavicino) },
+                new[] { typeof(spartanonet), typeof(colliderspartanet), typeof(colliderspartavicinonet) }),
+            (new[] { "corvo" }, new[] { typeof(corvo) }, new[] { typeof(corvonet) }),
+            (new[] { "principessa" }, new[] { typeof(principessa) }, null),
+            (new[] { "iceberg" }, new[] { typeof(iceberg) }, null),
         };
+
+        /// <summary>Single-player foes by prefab name (without "sx"), read off Kinds.</summary>
+        public static readonly Dictionary<string, Type[]> Foes = Table(kind => kind.Solo);
 
         /// <summary>The same units in the two-player match (netgioco), where the squad deploys them:
         /// the networked foe scripts, which play with their fixed values (net set).</summary>
-        public static readonly Dictionary<string, Type[]> NetFoes = new Dictionary<string, Type[]>
+        public static readonly Dictionary<string, Type[]> NetFoes = Table(kind => kind.Net);
+
+        /// <summary>One entry per name of every kind whose picked column is set, in the order of Kinds.</summary>
+        private static Dictionary<string, Type[]> Table(Func<(string[] Names, Type[] Solo, Type[] Net), Type[]> pick)
         {
-            ["contadino"] = new[] { typeof(contadinonet), typeof(collidercontadinonet) },
-            ["contadino2"] = new[] { typeof(contadinonet), typeof(collidercontadinonet) },
-            ["cavalieremagro"] = new[] { typeof(cavmagronet), typeof(collidercavmagronet) },
-            ["cavlancia"] = new[] { typeof(enemynet), typeof(colliderdragonet), typeof(colliderdavicinonet) },
-            ["cavlanciaspada"] = new[] { typeof(enemynet), typeof(colliderdragonet), typeof(colliderdavicinonet) },
-            ["cavrosso"] = new[] { typeof(enemy2net), typeof(colliderdrago2net) },
-            ["soldatoinverno"] = new[] { typeof(enemy2net), typeof(colliderdrago2net) },
-            ["arabo"] = new[] { typeof(enemy3net), typeof(colliderdrago3net) },
-            ["trampoliere"] = new[] { typeof(trampolierenet), typeof(collidertrampolierenet) },
-            ["trampolierearabo"] = new[] { typeof(trampolierenet), typeof(collidertrampolierenet) },
-            ["trampoliereinverno"] = new[] { typeof(trampolierenet), typeof(collidertrampolierenet) },
-            ["trampolieresparta"] = new[] { typeof(trampolierenet), typeof(collidertrampolierenet) },
-            ["cammello"] = new[] { typeof(cammellonet), typeof(collidercammellonet) },
-            // The ram also carries colltronconet, the trigger that sets off the small blast.
-            ["tronco"] = new[] { typeof(tronconet), typeof(collidertronconet), typeof(colltronconet) },
-            ["catapulta"] = new[] { typeof(catapultanet), typeof(collidercatapultanet) },
-            ["spartano"] = new[] { typeof(spartanonet), typeof(colliderspartanet), typeof(colliderspartavicinonet) },
-            ["corvo"] = new[] { typeof(corvonet) },
-        };
+            var table = new Dictionary<string, Type[]>();
+            foreach (var kind in Kinds)
+            {
+                var types = pick(kind);
+                if (types == null) continue;
+                foreach (var name in kind.Names)
+                    table.Add(name, types);
+            }
+            return table;
+        }
 
         /// <summary>Foes that ride a prefab's root as a child of that name, e.g. the soldier on the
         /// iceberg, whose death destroys the iceberg and so himself.</summary>
